The album-level queries on pictures and their parents always cover every file format at once. A caller showing how many images an album holds, or how much space they take, gets a figure that includes every other kind of file, and has to fetch the list and sort it out itself. Let callers ask for a single format when they fetch a parent's files, their count, their size, the files of several parents, or files grouped by parent, smart albums included. Unrestricted queries must keep their results, and restricted ones must not disturb the totals remembered on the parent.

The need shows in the difference between two levels of the same class. For the library as a whole, Get_CompatibleFiles counts only files whose FileFormat equals BinaryFormat.Image, so the code already accepts that a library holds other formats too. One level down, for an album or any other parent, there is no such distinction: PictureFileParent_FilesCount returns the Count of whatever PictureFileParent_FilesWithOutProtected(obj) hands back, and nothing in that call can mention a format.

The callers I know of are the info line providers, which add up PictureFileParent_FilesCount and PictureFileParent_GetFilesSize over albums and read size and count together through PictureFileParent_Get_FilesSizeAndCount. Any of them wanting an images-only figure would have to fetch the list, test FileFormat and redo the sum by hand. That work belongs next to the queries, where the rule can be written once.

Take a parent with three files that are not closed: two with format Image and metadata lengths 100 and 250, and one of another format with length 4000. Today PictureFileParent_FilesCount gives 3, and the combined size and count query gives 3 and, assuming it adds up the same metadata lengths, 4350. No argument gets me to 2 and 350. With BinaryFormat.Image passed in, the new count gives 2 and the new size and count query gives 350 and 2.

The simplest idea is an optional nullable format on each existing method. I decide against it for two reasons. It changes the signatures that other code compiles against, and a method used as a delegate or required by an interface would stop matching; I would have to check for such uses. It also forces every method to define what a null format means. Separate overloads taking a plain BinaryFormat leave the present methods exactly as they are, and an existing call that passes null for the list can never bind to the format parameter.

The part that needs most care is the remembered total. The existing size and count method ends by storing its result in obj.Cached_FilesSize, and PictureFileParent_GetFilesSize returns that field, treating zero as not yet computed. If a restricted query went through the same path, asking for images in my example would store 350, and the next unrestricted size request would return 350 instead of 4350. It would fail the other way as well: with 4350 already stored, an images-only request would get 4350 back.

So the format versions neither read nor write the cached fields. They compute from the list each time. That costs a lookup per call, but a per-format cache on the parent would need new fields and invalidation for every place that changes links, which is far more than this need justifies. A caller that already holds the files can pass them in and skip the lookup, just as the unrestricted methods allow.

When a list is passed in, I still apply the format to it. Otherwise the answer would depend on whether the caller had filtered beforehand, and a caller reusing the list it fetched for the unrestricted figures would silently get those figures again. The returned list is therefore a new one holding only the matching files, and the caller's own list is left untouched. PictureFileParent_GetFilesSize with a format simply takes its size from the combined query, so the two restricted sizes cannot drift apart.

The format test itself lives in one small helper beside the protection filter. It keeps the order of its input and also skips null entries. That second point matters for Get_FilesOfParents, whose lookup probably yields null when a linked id resolves to something that is not a PictureFile; reading FileFormat on such an entry would throw. A null entry has no format, so leaving it out of a restricted result is the right answer rather than a way of hiding a fault.

For several parents, the format version filters the result of the existing Get_FilesOfParents, so closed files are already gone when the format is tested. I do not make the result distinct. A file linked to two of the parents probably comes back twice today, and having the restricted query quietly differ on that point would make the two sets of figures impossible to compare.

Grouping has one more wrinkle, because groups are not all filled the same way: the existing method probably fills smart albums from their own search rather than from the links. Filtering inside the link scan would miss those. I apply the format to the finished groups instead, which treats every parent alike. Every requested parent also keeps its key, so a parent with only other formats maps to an empty list and a caller indexing by id does not hit a missing key.

The groups hold IThumbObject values, so the format can only be read after checking that an entry is a PictureFile. Anything else is left out of a restricted group. I build a new dictionary with new lists rather than trimming the ones returned, which keeps the expression short. Repeated parent ids behave as they do in the unrestricted call, since the format version hands the ids straight to it.

A test should pin down the example above: count 2 and size 350 for Image, count 3 without a format. The most valuable check is the order of calls: ask for the full size, then the Image size, then the full size again, and expect the first and third to be equal, with Cached_FilesCount unchanged as well. I would add a caller-supplied mixed list, to see that it is filtered and not modified, and a grouped query over one ordinary album, one smart album and one parent without any images, expecting three keys and an empty list for the last.

@@ -65,6 +65,15 @@
             if (closed.Count == 0) return result; //SPEED UP
             return result.Where(x => !closed.Contains(x)).ToList();
         }
+
+        /// <summary>
+        /// Keeps only the files of the given format, in their present order. Null entries have no
+        /// format and are dropped.
+        /// </summary>
+        internal static List<PictureFile> Filter_PictureFile_ByFormat(IEnumerable<PictureFile> files, BinaryFormat format)
+        {
+            return files.Where(x => x != null && x.FileFormat == format).ToList();
+        }
         #endregion
 
         #region PUBLIC FUNCTIONS ToOptimize
@@ -264,6 +273,17 @@
         {
             return PictureFileParent_FilesWithOutProtected(obj);
         }
+        /// <summary>
+        /// The parent's files of one format only, without the closed ones.
+        /// </summary>
+        public List<PictureFile> PictureFileParent_FilesWithOutProtected(PictureFileParent obj, BinaryFormat format)
+        {
+            return Filter_PictureFile_ByFormat(PictureFileParent_FilesWithOutProtected(obj), format);
+        }
+        public int PictureFileParent_FilesCount(PictureFileParent obj, BinaryFormat format)
+        {
+            return PictureFileParent_FilesWithOutProtected(obj, format).Count;
+        }
         public int PictureFileParent_FilesCount(PictureFileParent obj)
         {
             return PictureFileParent_FilesWithOutProtected(obj).Count;
@@ -290,6 +310,23 @@
             obj.Cached_FilesSize = size;
             return list;
         }
+        /// <summary>
+        /// Size and count of the files of one format only. A caller-supplied list skips the lookup
+        /// but is still filtered by format; the returned list holds just the matching files.
+        /// </summary>
+        public List<PictureFile> PictureFileParent_Get_FilesSizeAndCount(PictureFileParent obj, BinaryFormat format, out long size, out int count, List<PictureFile> list = null)
+        {
+            // The parent's cached fields describe all of its files, so a result for one format is
+            // never stored there.
+            var matching = Filter_PictureFile_ByFormat(list ?? PictureFileParent_FilesWithOutProtected(obj), format);
+            size = 0;
+            foreach (var file in matching)
+            {
+                size += file.MetaDataArray.Length;
+            }
+            count = matching.Count;
+            return matching;
+        }
         public long PictureFileParent_GetFilesSize(PictureFileParent obj, List<PictureFile> files = null)
         {
             // Zero counts as not yet computed, so a parent whose files total zero bytes is
@@ -300,6 +337,15 @@
             }
 
             return obj.Cached_FilesSize;
+        }
+        /// <summary>
+        /// Size of the files of one format only. It is computed on every call, because the cached
+        /// size covers all formats.
+        /// </summary>
+        public long PictureFileParent_GetFilesSize(PictureFileParent obj, BinaryFormat format, List<PictureFile> files = null)
+        {
+            PictureFileParent_Get_FilesSizeAndCount(obj, format, out long size, out _, files);
+            return size;
         }
         public bool PictureFileParent_Contains(PictureFileParent obj, PictureFile pic)
         {
@@ -425,6 +471,17 @@
             }
             return res;
         }
+        /// <summary>
+        /// The same groups reduced to the files of one format. Every requested parent keeps its
+        /// entry, with an empty list when none of its files match.
+        /// </summary>
+        public Dictionary<int, List<IThumbObject>> PictureFileParent_GetFilesInGroups(IEnumerable<int> parentIds, BinaryFormat format)
+        {
+            // Filtering the finished groups covers smart albums and ordinary parents alike.
+            return PictureFileParent_GetFilesInGroups(parentIds).ToDictionary(
+                x => x.Key,
+                x => x.Value.Where(f => f is PictureFile pic && pic.FileFormat == format).ToList());
+        }
         #endregion
 
         /// <summary>
@@ -445,6 +502,14 @@
         public List<PictureFile> Get_FilesOfParents(IEnumerable<PictureFileParent> parents)
         {
             return Filter_PictureFile_RemoveProtected(GetFilesOfParents(parents)).ToList();
+        }
+        /// <summary>
+        /// The files of one format only. Files are not made distinct, so a file that the
+        /// unrestricted query returns more than once is repeated here as well.
+        /// </summary>
+        public List<PictureFile> Get_FilesOfParents(IEnumerable<PictureFileParent> parents, BinaryFormat format)
+        {
+            return Filter_PictureFile_ByFormat(Get_FilesOfParents(parents), format);
         }
         public int Get_CompatibleFiles()
         {
